Searching orders for whole calendar days is awkward: callers must work out both boundary times themselves, and a plain date as end time means midnight, before that day's orders. Let the search request accept a first and last day, both fully covered, and reject a reversed range. Setting either time directly must keep working unchanged.

Starttime and Endtime are plain DateTime properties, each sent in the format "yyyy-MM-dd HH:mm:ss". Nothing ties them together, and the comment on Endtime says outright that its order against Starttime goes unchecked. Someone who wants the orders of one day has to know that a bare date carries a time of midnight. If both properties get 2024-03-05, both go out as "2024-03-05 00:00:00", which describes a single instant instead of a day.

I want one call on the request that takes two days and fills both existing properties. With 2024-03-05 14:30 as first and last day, it gives "2024-03-05 00:00:00" and "2024-03-05 23:59:59", because the time parts passed in are dropped. The wire keys, formats and bounds stay as they are, so the service sees only values it could already receive. A method suits this better than extra properties: the parameters are declared as attributed properties, and the base class probably walks over those, so a property without the attribute might upset it.

Putting the order check into the Endtime setter would be the other route, but then the result would depend on which property is assigned first, and direct assignments that pass today could start to throw. So the check belongs only in the new call. It compares dates, not times, so the same day with a later hour given first is still valid. 2024-03-06 to 2024-03-05 raises an ArgumentException before either property is touched. The comment on Endtime needs rewording, since it would no longer be true.

For the end of the day I add 23:59:59 to the date instead of stepping to the next day and back one second, which would overflow on DateTime.MaxValue. Whole seconds are enough, as the format sends nothing finer. A test should pin the same-day case, a range over several days, the reversed range leaving both times unchanged, and that last possible date.

@@ -49,8 +49,8 @@
         [MireVoRequestParameter("starttime", typeof(DateTime), 16, 20, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, ParamFormat = "{0:yyyy-MM-dd HH:mm:ss}")]
         public DateTime Starttime { get; set; }
         /// <summary>
-        /// Endtime uses the same format and bounds as Starttime; nothing here checks that it falls
-        /// after Starttime.
+        /// Endtime uses the same format and bounds as Starttime. Setting it directly does not check
+        /// that it falls after Starttime; SetDateRange refuses days in the wrong order.
         /// </summary>
         [MireVoRequestParameter("endtime", typeof(DateTime), 16, 20, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, ParamFormat = "{0:yyyy-MM-dd HH:mm:ss}")]
         public DateTime Endtime { get; set; }
@@ -65,5 +65,20 @@
         /// </summary>
         [MireVoRequestParameter("pagesize", typeof(int), 1, 5, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Sets Starttime and Endtime to cover whole days, from 00:00:00 on firstDay to 23:59:59 on
+        /// lastDay. Time parts of the arguments are ignored.
+        /// </summary>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not fall before the first day.", "lastDay");
+            }
+
+            Starttime = firstDay.Date;
+            Endtime = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
